An inline fan point's connector symbol and connector table can be laid out in two ways: as part of arranging the whole fan, or through the separate symbol and table calls that take the controlling point. The first turns inline fans a further quarter turn; the other two do not. The same point, with the same previous point, therefore ends up with a symbol rotated 90 degrees differently, and a table in a different place, depending on which call ran last. All three should give the layout the full fan arrangement gives today. Points not arranged as inline must keep their present layout.

The layout of a fan point hangs on one number, the start angle. ArrangePinSymbolsTables computes it as the sender angle plus, when its inline argument is true, half of π. It then hands that start to the private symbol and table methods, so whatever goes into the start decides both the rotation of the symbol and the position of the table.

The two public methods that take a controlling occurrence compute their own start. Each casts the occurrence to OccNInlinePoint, returns if that fails, and then uses GetSenderAngle with the point's center and its previous point. Neither adds the quarter turn. These methods serve inline points and nothing else, yet they leave out exactly the term that ArrangePinSymbolsTables reserves for inline fans. That omission is the bug: the rule lives in one expression at one entry point, and the other two repeat only half of it.

Take a previous point at (0, 0), a fan center at (1, 0) and a connecting point whose own rotation is 0. The sender angle is 0. Through ArrangePinSymbolsTables with inline true the start is π/2, and RotationZ, which is start plus π minus the connecting-point rotation, comes to 3π/2. Through the public symbol method the start is 0 and RotationZ comes to π. With the quarter turn included there as well, both routes give 3π/2.

A second case keeps me from trusting a zero angle too much. Put the previous point at (0, 0), the fan center at (0, 1) and give the connecting point a rotation of π/2. The sender angle is then π/2, assuming the usual counterclockwise measure. The full arrangement starts from π and sets the symbol to 3π/2, while the separate symbol call starts from π/2 and sets it to π. Under the new lines the separate call starts from π too, and lands on 3π/2.

The table suffers in a less obvious way. Its position is 0.0508 from the center in the direction start plus or minus π/2, and both the sign and the value given to InitQuadrant come from the quadrant of the start. In the first example the full arrangement puts it at angle 0 or π, on the line through the sender, whereas the separate table call puts it at π/2 or -π/2, beside that line. So a wrong start moves the table and may also hand it a different quadrant. Correcting the position alone would not be enough; the start itself has to be right before the quadrant is taken.

I have to decide which of the two results is the intended one. The comment in ArrangePinSymbolsTables states the further quarter turn for inline fans as a rule, and that method has an explicit parameter for it. The separate methods have nothing that explains leaving it out. The flat point code passes its own IsInline into the full arrangement, so the distinction is deliberate there. I therefore treat the full arrangement as correct and bring the other two to it.

The smallest repair would be to add the half π to each of the two public methods. That works today, but it leaves three copies of the rule, and separate copies are how the calls came to disagree. I prefer a GetStartAngle that takes the center, the previous ID and the inline flag, and is the only place that knows about the quarter turn. A short overload for OccNInlinePoint supplies that point's center, its previous point and true, so the symbol and table methods cannot drift apart from each other again.

I also consider putting the turn inside GetSenderAngle and decide against it. That method has a clear meaning: the angle of the line from the previous point to the fan center, or 0 when there is no usable previous point. Folding a layout convention into it would blur that. Adding the turn in the private methods is no better, because they receive an IFanFlatPoint and a finished start, and would need an inline flag only to undo what one caller has already done.

The overload passes true for every OccNInlinePoint instead of asking the point. The public methods already use the cast as their test for inline, so this follows their own definition. One thing still has to be checked: whether IsInline is true for every such point. It probably is, given the name of the type, but if some inline point reports false, the full arrangement would still lay it out without the turn and the routes would disagree for that point.

The fallback needs a look as well. When the previous ID is null or does not lead to a flat point, the sender angle is 0, and the full arrangement still adds the quarter turn for an inline fan. The separate calls now do the same and start from π/2 in that case, where they start from 0 today. Larger angles are no new input either: ArrangePinSymbolsTables already passes sender angles with the quarter turn added into the same private methods, so I add no normalising step.

For a call with inline false nothing shifts: GetStartAngle returns the sender angle as it is. For inline true the sum uses the same float expression as before, so the full arrangement keeps its numbers. What a caller will notice is confined to the two public methods, whose symbol rotation and table placement for inline points change by the missing quarter turn. Several comments describe the start as the bare direction or use only start 0 as their example, so I bring them into line with the rule.

A test should arrange one inline point through ArrangePinSymbolsTables, record the symbol's RotationZ and the table's TranslationP3, then run the separate calls with the same previous point and expect equal values within a float tolerance. It should use at least one sender angle other than 0, and one point without a previous ID. A last case should pin a point arranged with inline false, so that the quarter turn never leaks into it.

@@ -2,9 +2,11 @@
  * Creates and lays out the connector symbol and connector table that belong to a fan point on a
  * flexible nailboard, and exposes that point's connector, tables and symbols to callers. The fan
  * point is kept only as a persisted ID and is looked up through SelfControler on each call, so
- * RenumberAllIDs must run whenever IDs are remapped. Layout is driven by a start angle, the
- * direction from a previous point to the fan center. The symbol is rotated from that angle, and
- * the table is pushed sideways from it. The two placement flags are not serialized, so after
+ * RenumberAllIDs must run whenever IDs are remapped. Layout is driven by a start angle: the
+ * direction from a previous point to the fan center, with a further quarter turn for inline
+ * fans. Every way of arranging an inline fan works from that same start, so the layout does not
+ * depend on which of them ran last. The symbol is rotated from the start angle, and the table is
+ * pushed sideways from it. The two placement flags are not serialized, so after
  * loading only the display configuration decides what GeneratePinSymbolsTables creates.
  */
 using System;
@@ -132,15 +134,16 @@
 
 		public void ArrangePinSymbolsTables(FlexNailboard nailboard, IFanFlatPoint occFlatFan, string senderId, bool inline)
 		{
-			// Inline fans turn a further quarter turn; a sender angle of 0 gives a start of π/2.
-			var start = GetSenderAngle(occFlatFan.Center, senderId) + (inline ? (float)Math.PI * 0.5f : 0.0f);
+			var start = GetStartAngle(occFlatFan.Center, senderId, inline);
 			ArrangeFanConnectorSymbols(nailboard, occFlatFan, start);
 			ArrangeFanConnectorTables(nailboard, occFlatFan, start);
 		}
 
 		/// <summary>
 		/// Only inline points are handled, with their previous point as the sender; any other fan
-		/// point is ignored.
+		/// point is ignored. The start includes the quarter turn of inline fans, so the symbol
+		/// ends up exactly as ArrangePinSymbolsTables leaves it for an inline fan with the same
+		/// sender.
 		/// </summary>
 		public void ArrangeFanConnectorSymbols(IFanPointBase controllingOcc, FlexNailboard nailboard)
 		{
@@ -150,7 +153,7 @@
 				return;
 			}
 
-			var start = GetSenderAngle(nInline.Center, nInline.GetPrevPoint());
+			var start = GetStartAngle(nInline);
 			ArrangeFanConnectorSymbols(nailboard, nInline, start);
 		}
 
@@ -176,11 +179,16 @@
 
 			connSmb.TranslationP3 = occFlatFan.Center;
 			// The symbol sits on the fan center, turned half a turn from the start and corrected
-			// by the connecting point's own rotation; start 0 and a connecting-point rotation of 0
-			// give π.
+			// by the connecting point's own rotation. With a connecting-point rotation of 0, start
+			// 0 gives π, and an inline fan with a sender angle of 0 has start π/2 and gets 3π/2.
 			connSmb.RotationZ = start + (float)Math.PI - cpInfo.Rotation;
 		}
 
+		/// <summary>
+		/// Handles the same points as the symbol counterpart and works from the same start, so
+		/// the table gets the place and the quadrant that ArrangePinSymbolsTables gives it for an
+		/// inline fan with the same sender.
+		/// </summary>
 		public void ArrangeFanConnectorTables(IFanPointBase controllingOcc, FlexNailboard nailboard)
 		{
 			var nInline = controllingOcc as OccNInlinePoint;
@@ -189,7 +197,7 @@
 				return;
 			}
 
-			var start = GetSenderAngle(nInline.Center, nInline.GetPrevPoint());
+			var start = GetStartAngle(nInline);
 			ArrangeFanConnectorTables(nailboard, nInline, start);
 		}
 
@@ -206,7 +214,9 @@
 			// shifts it the other way.
 			var offset = quadrant == 2 || quadrant == 3 ? (float)Math.PI * 0.5f : (float)-Math.PI * 0.5f;
 			// The table is placed 0.0508 from the center; with start 0 and offset π/2 it lands
-			// straight along the positive perpendicular.
+			// straight along the positive perpendicular. The start of an inline fan is already a
+			// quarter turn on from its sender angle, so its table lands on the line through the
+			// sender and the center instead of beside it.
 			connTbl.TranslationP3 = Math2D.GetRelativePoint(occFlatFan.Center, 0.0508f, start + offset);
 
 			// The table gets the same quadrant that chose its offset, so its layout matches the
@@ -215,9 +225,33 @@
 		}
 
 		/// <summary>
-		/// Falls back to 0 when there is no previous ID or it is not a flat point; otherwise it is
-		/// the angle of the line from the previous point to the fan center, measured from the X
-		/// axis.
+		/// Start angle of an inline point, with its previous point as the sender.
+		/// </summary>
+		float GetStartAngle(OccNInlinePoint nInline)
+		{
+			return GetStartAngle(nInline.Center, nInline.GetPrevPoint(), true);
+		}
+
+		/// <summary>
+		/// The angle that the layout of both the symbol and the table works from. Inline fans turn
+		/// a further quarter turn from the sender angle; a sender angle of 0 gives a start of π/2
+		/// for them and 0 for any other fan.
+		/// </summary>
+		float GetStartAngle(Point3 fanCenter, string prevPointId, bool inline)
+		{
+			var start = GetSenderAngle(fanCenter, prevPointId);
+			if (inline)
+			{
+				start += (float)Math.PI * 0.5f;
+			}
+
+			return start;
+		}
+
+		/// <summary>
+		/// The sender part of the start angle alone, without the quarter turn of inline fans. Falls
+		/// back to 0 when there is no previous ID or it is not a flat point; otherwise it is the
+		/// angle of the line from the previous point to the fan center, measured from the X axis.
 		/// </summary>
 		float GetSenderAngle(Point3 fanCenter, string prevPointId)
 		{
